Shift selection in the topic tree behaves unlike any other list. A second Shift-click starts from the last clicked node instead of the node where the range began, a range can never be made smaller, and earlier picks stay in it. A range also accepts siblings of different types, although Ctrl refuses to mix them. Shift-click should select exactly the siblings between the starting node and the clicked one, dropping earlier picks, and refuse ranges that Ctrl's type rule would not allow. A click refused because the current item cannot be left must not move the starting node.

The selection is decided in two steps. `m_treeViewDataItems_BeforeSelect` may cancel a click, and `m_treeViewDataItems_AfterSelect` then updates `m_coll` and the highlight. The Shift range hangs on `m_firstNode`, the anchor. Both handlers currently write that field on a user's click, and they do not agree on what it means.

In the first handler a Shift click leaves the anchor alone, as one would expect. The Shift branch of the second handler then ends with `m_firstNode = e.Node`, so the anchor jumps to the clicked node after all. The same branch only queues nodes that `m_coll` does not yet contain and appends them. It never takes anything out. Together these two habits mean that a selection can only grow, and that each new range starts from wherever the last one ended.

Take five siblings of one type, S1 to S5. A plain click on S2 followed by Shift on S4 gives S2, S3, S4 and moves the anchor to S4. Shift on S5 adds S5. Shift on S1 then works from S5, finds only S1 missing, and all five nodes are selected. A user who wanted S1 and S2 has to start over.

Shrinking fails for a separate reason. After S2 to S4 is selected, a Shift click on S3 reaches the check that cancels any click without Ctrl on a node already in `m_coll` while `m_MultiSelectActive` is set. That check is meant to stop a plain click from collapsing a multi-selection, but it catches Shift as well. Keeping the anchor fixed is therefore not enough. Shift has to pass this check too, otherwise the range still cannot be reduced.

The third gap is the type rule. The Ctrl path looks up the object type of the first selected node and of the candidate, maps `GPOServerMng` to the server type it stands for, and cancels when the two differ. The Shift path only checks parents. With siblings in the order server, group, server, a click on the first and Shift on the third selects all three, while Ctrl on the group would have been refused. Whatever acts on a multi-selection probably assumes one type, so the two ways of building it should follow the same rule.

I want one place that answers what a Shift click selects, and I want both handlers to ask it. `GetShiftRange` takes the anchor and the clicked node and returns the siblings between them, or null when they do not form an allowed range. The first handler cancels on null and the second fills `m_coll` from the list. If the first handler checked types while the second computed the range separately, the two could drift apart again, and that is much of what is wrong today.

For a mixed range I considered leaving out the nodes that do not match. That would give a range with holes, and the user would have to notice which nodes were skipped. Ctrl refuses a foreign type outright, so refusing the whole range is the consistent answer. With the keyboard, Shift and an arrow key simply stop at the first sibling of another type. The type mapping moves into `GetMultiSelectNodeType`, which both paths use, so a `GPOServerMng` node can still stand next to the server nodes it is allowed to join today. Siblings have the same ancestors, so the range needs no ancestor comparison of its own.

The order inside `m_coll` deserves care. `FirstSelectedNode` is probably its first entry, and the Ctrl rule compares against that node. Today a click on S4 followed by Shift on S2 yields S4, S2, S3, because S4 is already there and the others are queued from the top down. Clearing the collection and filling it purely in tree order would put S2 first. So the helper adds the anchor first and the remaining nodes in tree order, which gives S4, S2, S3 again. A first range from a single selected node therefore comes out the same as before.

Under the new lines the earlier example reads differently. S2 then Shift on S4 gives S2, S3, S4 with the anchor still on S2. Shift on S5 gives S2 to S5. Shift on S1 gives S2, S1. Shift on S3 after S2 to S4 gives S2, S3. Shift on S2 itself gives S2 alone, and the existing branch for a count of one then ends multi-select mode and shows the item.

Replacing the selection also affects nodes picked with Ctrl. A click on S1, Ctrl on S3 and Shift on S5 gives S1, S3, S4, S5 today. It will give S3, S4, S5, because Ctrl moves the anchor to S3 and the range is all that remains. That is a visible difference and an intended one: a range that keeps older picks cannot shrink in any predictable way.

There is one more way for the anchor to go wrong. When `LeaveActiveItemPossible` refuses a plain click, `e.Cancel` is true, but the code still sets `m_firstNode` to the clicked node. The old node stays selected, and the next Shift range starts from a node that was never selected. The anchor should follow only an accepted click. I leave `m_lastNode` as it is, since it plays no part in the range and other code may read it.

The second handler also has branches for an anchor that is an ancestor of the clicked node and for two unrelated nodes. The first handler already refuses a Shift click unless both nodes share a non-null parent, so those branches matter only if the Shift state changes between the two events. In that case the anchor is normally the clicked node itself, and the range is that one node. For a root node the helper returns null, and I fall back to selecting the clicked node alone, like a plain click. A missing anchor takes the same route in the second handler, and the first one now refuses the click instead of dereferencing null.

With those branches gone, the Shift path no longer needs `isParent`. It is protected, so a derived class could call it, and I leave it in place. The comment at the top of the file says that the second handler updates the anchor, which stops being true, so it has to describe the new split.

A test should drive the tree with same-type siblings and pin the contents and the order of `m_coll` after growing, shrinking, crossing the anchor and returning to it. It should also cover a range with a foreign type in the middle, which must leave the old selection and highlight alone, and a range joining a `GPOServerMng` node with its server siblings, which must still work. Two further cases are a Shift click between root nodes, still refused, and a refused leave followed by a Shift click, which must start from the node that is still selected. `ModifierKeys` is read straight from the keyboard, so the Shift state probably has to be simulated, or the range helper reached through reflection.

@@ -1,7 +1,8 @@
 /*
  * Handles the topic tree's selection model, subtype changes, the "new item" menu and node copying.
- * BeforeSelect decides whether a click may change the selection, and AfterSelect then updates the
- * shared collection m_coll, the anchor m_firstNode and the highlight colours. Ctrl and Shift are
+ * BeforeSelect decides whether a click may change the selection and maintains the anchor
+ * m_firstNode. AfterSelect then updates the shared collection m_coll and the highlight colours.
+ * A Shift click selects the siblings from the anchor to the clicked node. Ctrl and Shift are
  * ignored while a create, delete, move or refresh action is running. ChangeCurrentSubType saves
  * the current item first, runs a custom dialog loaded by reflection, and works out which tab pages
  * to add, remove or compare. It also stores the dynamic hidden child types that
@@ -488,18 +489,8 @@
                     // Ctrl may only add a node whose object type matches the first selected node.
                     // GPOServerMng is treated as XenServer on both sides, so those nodes can be
                     // mixed with XenServer nodes.
-                    NodeObjectType currentNodeType = m_NodeObjectTypes.GetItem(((TreeNodeItem)FirstSelectedNode.Tag).ObjectType);
-                    NodeObjectType candidateNodeType = m_NodeObjectTypes.GetItem(((TreeNodeItem)e.Node.Tag).ObjectType);
-                    if (currentNodeType.ObjectType == ObjectTypes.GPOServerMng)
-                    {
-                        // this virtual Menu is "XenServer" for new items, allow the flag MultiActionOnChildItems to handle these types            
-                        currentNodeType = m_NodeObjectTypes.GetItem(ObjectTypes.XenServer);
-                    }
-                    if (candidateNodeType.ObjectType == ObjectTypes.GPOServerMng)
-                    {
-                        // this virtual Menu is "XenServer" for new items, allow the flag MultiActionOnChildItems to handle these types            
-                        candidateNodeType = m_NodeObjectTypes.GetItem(ObjectTypes.XenServer);
-                    }
+                    NodeObjectType currentNodeType = GetMultiSelectNodeType(FirstSelectedNode);
+                    NodeObjectType candidateNodeType = GetMultiSelectNodeType(e.Node);
                     // allow select if of similar object type
                     if (currentNodeType.ObjectType != candidateNodeType.ObjectType)
                     {
@@ -525,21 +516,17 @@
             // SHIFT Operation
             if (shift)
             {
-                // Shift ranges are only allowed between siblings under the same non-null parent.
-                // Two root nodes are refused, and so are nodes with different parents.
-                if ((m_firstNode.Parent == null) && (e.Node.Parent == null))
+                // Shift ranges are only allowed between siblings under the same non-null parent,
+                // and all nodes of the range must be of a similar object type, as for Ctrl.
+                if (GetShiftRange(m_firstNode, e.Node) == null)
                 {
                     e.Cancel = true;
                     return;
                 }
-                if (!(m_firstNode.Parent != null && m_firstNode.Parent.Equals(e.Node.Parent)))
-                {
-                    e.Cancel = true;
-                    return;
-                }
             }
             // allow changing to a single select only if no other form actions are going on
-            if (!ctrl && m_MultiSelectActive && m_coll.Contains(e.Node))
+            // A Shift click on a selected node passes, because it makes the range smaller.
+            if (!ctrl && !shift && m_MultiSelectActive && m_coll.Contains(e.Node))
             {
                 e.Cancel = true;
                 return;
@@ -555,10 +542,11 @@
                     removePaintFromNodes();
                 }
             }
-            // These assignments also run when the click was cancelled through
-            // LeaveActiveItemPossible. A Shift click keeps the old anchor.
+            // m_lastNode is also set when the click was cancelled through
+            // LeaveActiveItemPossible. The anchor only follows an accepted click, and a Shift
+            // click keeps the old anchor.
             m_lastNode = e.Node;
-            if (!shift)
+            if (!shift && !e.Cancel)
             {
                 m_firstNode = e.Node;
             }
@@ -592,57 +580,22 @@
             }
             else if (shift)
             {
-                Queue addQueue = new Queue();
-                TreeNode node = m_firstNode;
-                if (node == null) return;
-                TreeNode node2 = e.Node;
-                // If one node is an ancestor of the other, they are swapped if needed so that node
-                // is the ancestor. The walk then goes from the lower node up to and including the
-                // ancestor. Example: anchor A, click on grandchild G adds G, G's parent and A.
-                bool isInBetween = isParent(m_firstNode, e.Node);
-                if (!isInBetween)
-                {
-                    isInBetween = isParent(node2, node);
-                    if (isInBetween)
-                    {
-                        TreeNode temp = node; node = node2; node2 = temp;
-                    }
-                }
-                if (isInBetween)
-                {
-                    for (TreeNode tmp = node2; tmp != node.Parent; tmp = tmp.Parent)
-                    {
-                        if (!m_coll.Contains(tmp)) addQueue.Enqueue(tmp);
-                    }
-                }
-                else if (((node.Parent == null) && (node2.Parent == null)) || (node.Parent != null && node.Parent.Nodes.Contains(node2)))
-                {
-                    int index1 = node.Index;
-                    int index2 = node2.Index;
-                    if (index2 < index1)
-                    {
-                        TreeNode temp = node; node = node2; node2 = temp;
-                        index1 = node.Index;
-                        index2 = node2.Index;
-                    }
-                    TreeNode tmp = node;
-                    for (; index1 <= index2; index1++)
-                    {
-                        if (!m_coll.Contains(tmp)) addQueue.Enqueue(tmp);
-                        tmp = tmp.NextNode;
-                    }
+                // The range replaces the whole selection. The anchor stays where it is, so the
+                // next Shift click can make the range larger or smaller.
+                List<TreeNode> range = GetShiftRange(m_firstNode, e.Node);
+                removePaintFromNodes();
+                m_coll.Clear();
+                if (range != null)
+                {
+                    m_coll.AddRange(range);
                 }
                 else
                 {
-                    // Nodes that are neither related nor siblings add only the two endpoints.
-                    if (!m_coll.Contains(node)) addQueue.Enqueue(node);
-                    if (!m_coll.Contains(node2)) addQueue.Enqueue(node2);
-                }
-                // Queued nodes are appended after the existing ones; nodes already selected were
-                // skipped when queuing. The anchor then moves to the clicked node.
-                m_coll.AddRange(addQueue);
+                    // BeforeSelect refuses such clicks, so this is only reached when Shift was
+                    // pressed after it ran. The clicked node is then selected alone.
+                    m_coll.Add(e.Node);
+                }
                 paintSelectedNodes();
-                m_firstNode = e.Node;
             }
             else
             {
@@ -689,6 +642,42 @@
             // The toolbar is refreshed after every selection so its state matches the current
             // selection.
             CustomizeToolbar();
+        }
+
+        // Returns the siblings from the anchor to the clicked node, both included, or null when
+        // the two nodes do not form an allowed range.
+        private List<TreeNode> GetShiftRange(TreeNode anchor, TreeNode clicked)
+        {
+            // Root nodes and nodes with different parents never form a range.
+            if (anchor == null || anchor.Parent == null || anchor.Parent != clicked.Parent) return null;
+
+            // The anchor comes first in either direction; the other nodes follow in tree order.
+            List<TreeNode> range = new List<TreeNode>();
+            range.Add(anchor);
+            ObjectTypes anchorType = GetMultiSelectNodeType(anchor).ObjectType;
+            int last = Math.Max(anchor.Index, clicked.Index);
+            for (int i = Math.Min(anchor.Index, clicked.Index); i <= last; i++)
+            {
+                TreeNode sibling = anchor.Parent.Nodes[i];
+                if (sibling == anchor) continue;
+                // One node of another type refuses the whole range. Siblings share their
+                // ancestors, so MultiSelectParent needs no check here.
+                if (GetMultiSelectNodeType(sibling).ObjectType != anchorType) return null;
+                range.Add(sibling);
+            }
+            return range;
+        }
+
+        // Returns the node type that decides which nodes can be selected together.
+        private NodeObjectType GetMultiSelectNodeType(TreeNode treeNode)
+        {
+            NodeObjectType nodeType = m_NodeObjectTypes.GetItem(((TreeNodeItem)treeNode.Tag).ObjectType);
+            if (nodeType.ObjectType == ObjectTypes.GPOServerMng)
+            {
+                // this virtual menu counts as the server type it creates, allow the flag MultiActionOnChildItems to handle these types
+                nodeType = m_NodeObjectTypes.GetItem(ObjectTypes.XenServer);
+            }
+            return nodeType;
         }
 
         // Find whether the current node is a parent of the other one.
